The streaming settings page passes on requests the view model should never get. A login click that arrives while that service's login is still running starts a second login, and the same holds for Last.fm. When a quality drop-down loses its selection, -1 is sent as if it were a quality. The per-service handlers also break as soon as the bound control is not exactly the type they cast to. Repeated clicks and cleared selections should be ignored. Any control that carries a streaming service should be accepted without crashing.

Every per-service handler on this page repeats the same steps. It casts the sender to a specific control type, reads its DataContext as a SettingsService, and calls a method on the page's GeneralSettingsView with that service's ServiceId. The Button handlers use a hard cast, and the existing comment says so: another control raising the event throws an InvalidCastException. The check box handlers cast to CheckBox the same way. The quality handler tests the type with `is` and then casts the sender to ComboBox four separate times.

The first real gap is in login. StreamingService_Login sets IsLogging to true, raises the change and calls login, but it never looks at IsLogging first. A second click before the first login ends goes through the same path. It sets a flag that is already true, notifies again and calls login a second time for the same ServiceId. So one service can end up with two logins running at once. StreamingLastfm_Login has the same shape with StreamingIsLastfmLogging. The flag is written but never read. Whatever the XAML binds to that flag may hide or disable the button, but the handler should not depend on that.

The second gap is in quality selection. The comment in SelectableQualities_SelectionChanged admits that SelectedIndex is passed through unchanged and is -1 when the selection is cleared. A cleared selection is not a choice the user made. Forwarding it as selectQuality(id, -1) asks the view model to select a quality at index -1. That is probably out of range for whatever list it indexes, and at best it is meaningless.

I want one lookup that every per-service handler uses. TryGetService takes the sender as a FrameworkElement, reads its DataContext as a SettingsService and returns whether it found one. That also removes the type-specific casts where the control type is irrelevant. The Button handlers only need the DataContext, and FrameworkElement is where DataContext lives. Next to it I add a small private ViewModel property that returns the DataContext as a GeneralSettingsView. That replaces the repeated `(this.DataContext as GeneralSettingsView)` expressions. The property adds no null check, so a page without that view model still fails where it failed before. I do not want to change that behaviour here.

The code suggests another option: keep the existing casts and only bolt the two new checks onto each method. That would leave five copies of the same lookup, each with its own cast, and the quality handler would keep its four casts. The change touches every handler anyway, so sharing the lookup costs nothing and makes the handlers read alike. I keep the method names and signatures unchanged because the XAML wires them by name.

With the shared lookup in place, the login handler still calls App.CheckNotRunAsAdministrator first, as it does today. Then it returns early if there is no service or if settingsService.IsLogging is already true. Otherwise it sets the flag, notifies and calls login in the same order as before, so bindings on IsLogging still refresh before login starts. I compare with `== true` so the check compiles whether the property is a plain bool or a nullable one. The Last.fm login gets the same guard on StreamingIsLastfmLogging, read from one local viewModel reference. A repeated click still runs the administrator check before it is ignored. That keeps the check as the first action of both login paths, which the page's header comment promises.

The quality handler takes the sender as a ComboBox, uses the shared lookup for the service and returns when SelectedIndex is below zero. Every valid index goes through exactly as before. The check box handlers keep needing the CheckBox itself for IsChecked. They take it with `as`, then use the shared lookup, so a stray sender is ignored instead of throwing. The Click-timing comment and the GetValueOrDefault handling still hold, since IsChecked is read the same way. Logout and voucher stay as they are apart from the shared lookup. I deliberately do not block logout while a login is running, because that is a separate decision and nothing here asks for it.

Take a service whose IsLogging is false and a user who double-clicks its login button. Under the present lines the first click sets IsLogging to true and calls login(id). The second click sets it to true again, raises the notification again and calls login(id) once more, so there are two calls. Under the new lines the second click passes the administrator check, sees IsLogging == true and returns, so login(id) is called once.

Take a quality combo box whose selection is cleared. The present handler calls selectQuality(id, -1). The new handler sees SelectedIndex -1, which is below zero, and calls nothing. A selection of index 2 still produces selectQuality(id, 2).

One edge case needs checking in the view model. The login guard only works if something clears IsLogging, and StreamingIsLastfmLogging, when a login ends, including when it fails or is cancelled. If the view model never resets the flag after a failure, a user could not retry without reloading the page. That is probably already handled, since the flag exists to drive the UI, but it still has to be checked. The header comment at the top of the file describes the handler flow, so it has to mention that a login click is ignored while its flag is set and that a cleared selection is not forwarded. The comment in the login handler about the Button cast throwing becomes false and gets replaced.

A test should pin down five things. A second login click while IsLogging is true does not call login. A Last.fm login click while StreamingIsLastfmLogging is true does not call streamingLastfmLogin. A cleared combo box selection does not reach selectQuality, while index 0 does. A handler raised by a control whose DataContext is not a SettingsService does nothing and does not throw. The check box handlers should still forward true and false for checked and unchecked, and false for the indeterminate state.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the streaming services settings page. Per-service controls are bound to
- * SettingsService items, so most handlers read the service from the sender's DataContext and pass
- * its ServiceId to a GeneralSettingsView method in the page's DataContext. Last.fm handlers act on
- * the page view model directly. Both login paths call App.CheckNotRunAsAdministrator first, then
- * set a logging flag and raise its change notification before starting the login.
+ * SettingsService items, so most handlers read the service from the DataContext of whatever
+ * FrameworkElement raised the event and pass its ServiceId to a GeneralSettingsView method in the
+ * page's DataContext. Last.fm handlers act on the page view model directly. Both login paths call
+ * App.CheckNotRunAsAdministrator first, then ignore the click if their logging flag is already set;
+ * otherwise they set the flag and raise its change notification before starting the login. A
+ * cleared quality selection is not forwarded.
  */
 using Lorrovan.Resources;
 using Lorrovan.StartupModalPopup;
@@ -24,78 +26,112 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The page view model, taken from the DataContext.
+        /// </summary>
+        private GeneralSettingsView ViewModel
+        {
+            get { return this.DataContext as GeneralSettingsView; }
+        }
+
+        /// <summary>
+        /// Reads the SettingsService bound to the control that raised an event. Any
+        /// FrameworkElement is accepted, so a handler can be wired to a Button, CheckBox or
+        /// ComboBox alike. Returns false when the sender carries no SettingsService.
+        /// </summary>
+        private static bool TryGetService(object sender, out SettingsService settingsService)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            settingsService = element != null ? element.DataContext as SettingsService : null;
+            return settingsService != null;
+        }
+
         private void SelectableQualities_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The handler only acts when the sender is a ComboBox bound to a SettingsService.
-            // SelectedIndex is passed through as is, so it is -1 when the selection is cleared.
-            if ((sender is ComboBox) && ((ComboBox)sender).DataContext != null && ((ComboBox)sender).DataContext is SettingsService)
+            // A cleared selection (SelectedIndex -1) is not a quality choice and is not forwarded.
+            ComboBox comboBox = sender as ComboBox;
+            SettingsService settingsService;
+            if (comboBox == null || !TryGetService(comboBox, out settingsService))
             {
-                (this.DataContext as GeneralSettingsView).selectQuality(
-                    (((ComboBox)sender).DataContext as SettingsService).ServiceId,
-                    ((ComboBox)sender).SelectedIndex);
+                return;
             }
+            if (comboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            ViewModel.selectQuality(settingsService.ServiceId, comboBox.SelectedIndex);
         }
 
         private void StreamingService_Login(object sender, RoutedEventArgs e)
         {
             App.CheckNotRunAsAdministrator();
-            // The cast to Button throws if another control type raises this event. A DataContext
-            // that is not a SettingsService gives null, and the click is then ignored.
-            SettingsService settingsService = ((Button)sender).DataContext as SettingsService;
-            if (settingsService != null)
+            // A sender without a SettingsService is ignored. A click that arrives while a login
+            // for the same service is still running is ignored too, so one service never has two
+            // logins in flight.
+            SettingsService settingsService;
+            if (!TryGetService(sender, out settingsService) || settingsService.IsLogging == true)
             {
-                // The flag is set and its change raised before login is called, so bindings on
-                // IsLogging refresh first.
-                settingsService.IsLogging = true;
-                settingsService.NotifyPropertyChanged(nameof(SettingsService.IsLogging));
-                (this.DataContext as GeneralSettingsView).login(settingsService.ServiceId);
+                return;
             }
+            // The flag is set and its change raised before login is called, so bindings on
+            // IsLogging refresh first.
+            settingsService.IsLogging = true;
+            settingsService.NotifyPropertyChanged(nameof(SettingsService.IsLogging));
+            ViewModel.login(settingsService.ServiceId);
         }
 
         private void StreamingService_Logout(object sender, RoutedEventArgs e)
         {
-            // Logout follows the same lookup as login, but it skips the administrator check and
-            // sets no flag.
-            SettingsService settingsService = ((Button)sender).DataContext as SettingsService;
-            if (settingsService != null)
+            // Logout uses the same lookup as login, but it skips the administrator check, sets no
+            // flag and is not blocked by a login in progress.
+            SettingsService settingsService;
+            if (TryGetService(sender, out settingsService))
             {
-                (this.DataContext as GeneralSettingsView).logout(settingsService.ServiceId);
+                ViewModel.logout(settingsService.ServiceId);
             }
         }
 
         private void StreamingService_Voucher(object sender, RoutedEventArgs e)
         {
             // Same lookup pattern as logout; only the ServiceId is handed to getVoucher.
-            SettingsService settingsService = ((Button)sender).DataContext as SettingsService;
-            if (settingsService != null)
+            SettingsService settingsService;
+            if (TryGetService(sender, out settingsService))
             {
-                (this.DataContext as GeneralSettingsView).getVoucher(settingsService.ServiceId);
+                ViewModel.getVoucher(settingsService.ServiceId);
             }
         }
 
         private void StreamingLastfm_Login(object sender, RoutedEventArgs e)
         {
             // Same order as the service login: check, set the flag, notify, then log in. Here the
-            // flag lives on the page view model rather than on a service.
+            // flag lives on the page view model rather than on a service, and a click while that
+            // flag is already set is ignored in the same way.
             App.CheckNotRunAsAdministrator();
-            (this.DataContext as GeneralSettingsView).StreamingIsLastfmLogging = true;
-            (this.DataContext as GeneralSettingsView).NotifyPropertyChanged(nameof(GeneralSettingsView.StreamingIsLastfmLogging));
-            (this.DataContext as GeneralSettingsView).streamingLastfmLogin();
+            GeneralSettingsView viewModel = ViewModel;
+            if (viewModel.StreamingIsLastfmLogging == true)
+            {
+                return;
+            }
+            viewModel.StreamingIsLastfmLogging = true;
+            viewModel.NotifyPropertyChanged(nameof(GeneralSettingsView.StreamingIsLastfmLogging));
+            viewModel.streamingLastfmLogin();
         }
 
         private void StreamingLastfm_Logout(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as GeneralSettingsView).streamingLastfmLogout();
+            ViewModel.streamingLastfmLogout();
         }
         
         private void Autoplay_Click(object sender, RoutedEventArgs e)
         {
             // The Click event fires after the check box has toggled, so IsChecked already holds
             // the new state. GetValueOrDefault turns a null (indeterminate) state into false.
-            SettingsService settingsService = ((CheckBox)sender).DataContext as SettingsService;
-            if (settingsService != null)
+            CheckBox checkBox = sender as CheckBox;
+            SettingsService settingsService;
+            if (checkBox != null && TryGetService(checkBox, out settingsService))
             {
-                (this.DataContext as GeneralSettingsView).setAutoplay(settingsService.ServiceId, ((CheckBox)sender).IsChecked.GetValueOrDefault());
+                ViewModel.setAutoplay(settingsService.ServiceId, checkBox.IsChecked.GetValueOrDefault());
             }
         }
         /// <summary>
@@ -104,10 +140,11 @@
         /// </summary>
         private void Editorial_Click(object sender, RoutedEventArgs e)
         {
-            SettingsService settingsService = ((CheckBox)sender).DataContext as SettingsService;
-            if (settingsService != null)
+            CheckBox checkBox = sender as CheckBox;
+            SettingsService settingsService;
+            if (checkBox != null && TryGetService(checkBox, out settingsService))
             {
-                (this.DataContext as GeneralSettingsView).setEditorial(settingsService.ServiceId, ((CheckBox)sender).IsChecked.GetValueOrDefault());
+                ViewModel.setEditorial(settingsService.ServiceId, checkBox.IsChecked.GetValueOrDefault());
             }
         }
     }
